The preset screens should fall back to the first video series whenever the camera's video.series value is not exactly one series name. Today a numeric value or a comma-separated list gets through as a series that does not exist, and the screens then run with a video series the tool does not know.

GetVideoSeries passes the reported video.series string straight to Enum.TryParse and returns whatever comes out. Its summary says that a missing value or an unknown name gives the first series, FullHD. The missing case does work, because a failed TryParse leaves default(VideoSeriesType). The unknown case does not. Enum.TryParse also accepts an integer in text form, such as "5", and turns it into (VideoSeriesType)5 whether or not that value is defined. It also accepts a comma-separated list of names, such as "FullHD,HD720", and ORs their values together. Either reply reaches the application as a VideoSeriesType that names no series, where the documented fallback was promised.

I want to accept only a value that is exactly one of the enum's names. The check compares the string with Enum.GetNames(typeof(VideoSeriesType)) using Contains from Linq, which the file already imports. That comparison is case-sensitive and ordinal, as the key names are. Enum.IsDefined on the parsed value would also catch undefined numbers. It would still accept a number that happens to match a defined value, and the header says video.series names a series, so a number is not a valid reply. The check goes in a small private method next to the other readers. GetVideoSeries returns default(VideoSeriesType) when the check fails. That is the same value a failed TryParse produces today, so the fallback does not change.

Three examples show the difference. With video.series set to "HD720", the old and new code both return HD720, and the round-trip expectation for HD720 stays as it is. With "5", the old code returns the undefined value 5, and the new code returns default(VideoSeriesType). With no video.series key, GetValue gives null, which is not a name, and both versions return the default.

Two edge cases. A null name is rejected before Contains runs. After the name check passes, TryParse always succeeds, but keeping it in the condition means videoSeries is definitely assigned. A test should cover a numeric string, a comma list and a lowercase name: all three should give the default, and an exact name should still parse.

@@ -98,8 +98,14 @@
         /// </summary>
         public static ImageSizeForVBAdminTools.VideoSeriesType GetVideoSeries(CameraInformation cameraInfo)
         {
+            // Only a whole name counts: Enum.TryParse alone also takes "5" or "FullHD,HD720" and
+            // gives a value that names no series.
+            String name = GetValue(cameraInfo, VIDEO_SERIES, typeof(String)) as String;
             ImageSizeForVBAdminTools.VideoSeriesType videoSeries;
-            Enum.TryParse(GetValue(cameraInfo, VIDEO_SERIES, typeof(String)) as String, out videoSeries);
+            if (!IsVideoSeriesName(name) || !Enum.TryParse(name, out videoSeries))
+            {
+                return default(ImageSizeForVBAdminTools.VideoSeriesType);
+            }
             return videoSeries;
         }
 
@@ -171,6 +177,14 @@
             return (value == null) ? Int32.MinValue : (Int32)value;
         }
 
+        /// <summary>
+        /// Whether the value is exactly one name of VideoSeriesType (case as the enum spells it).
+        /// </summary>
+        private static Boolean IsVideoSeriesName(String name)
+        {
+            return name != null && Enum.GetNames(typeof(ImageSizeForVBAdminTools.VideoSeriesType)).Contains(name);
+        }
+
         private static Object GetValue(CameraInformation cameraInfo, String key, Type type)
         {
             CameraInformation.CameraOperator cameraOperator;
